The coach always shows the same tips for a given profile. A user who has already read one, or who finds it does not apply to them (the "eat out" or budget advice, for example), sees it again in the same slot every time the meal page opens. Users should be able to dismiss individual tips. A dismissed tip should not come back, and the next most important tip that still matches should fill its place. Callers that pass nothing should get exactly today's tips and text. The numbered text should stay numbered without gaps.

Right now Tips filters Library by each tip's When predicate, sorts with OrderByDescending on Priority, projects to Text and takes count entries. The ranking depends only on the Profile. The same person therefore gets the same six strings in the same order every time. Nothing lets the caller say "I've seen this one, show me something else". The table has 28 tips and many of them match a typical profile, so there is plenty of material below the cut that never appears.

The tip text is the only identity a tip has. Tip is a private record, so callers never see it, and nothing like an index or key is exposed. What a caller holds is the string returned by Tips, so the natural handle for dismissal is that same string. Adding an id or a category field to every Library entry would touch all 28 rows and invent a stored format that callers then have to persist. The text already serves the purpose. One consequence is that rewording a tip would make an old dismissal stop matching. For a hint like this that seems fine, because the reworded tip simply shows up again.

I'll give Tips an optional third parameter, a nullable IEnumerable of strings holding the dismissed texts, defaulting to null. Inside, I build a HashSet with StringComparer.Ordinal, empty when nothing is passed, and add a !Contains check to the existing Where. Filtering before OrderByDescending and Take matters. If I removed dismissed tips after Take, the list would just shrink. Filtering first lets the next tip by priority slide into the freed slot, which is the whole point. Ordinal comparison is deliberate: the texts are Arabic with embedded Latin words, and any culture-aware or case-insensitive matching would only add surprises. The expression body becomes a block so the set is built once per call instead of being rebuilt inside the lambda.

TipsText gets the same optional parameter and passes it through as a named argument, Tips(p, dismissed: dismissed), so the default count of six still applies. Numbering comes from the index in Select after filtering, so the lines stay 1, 2, 3… with no holes where a dismissed tip used to be. If every matching tip is dismissed, string.Join over an empty sequence gives an empty string. I'll say so in the comment rather than invent a placeholder message, since the page already decides what to show around this text.

Compatibility is the main constraint. The meal page calls TipsText with just a Profile, and the test calls Tips with just a Profile. Both compile unchanged because the new parameters are optional and come last. Passing null or an empty collection yields an empty set, so the filter keeps everything it kept before and the output is byte-for-byte the same. The count parameter keeps its position and default, so anyone passing a count positionally is unaffected.

Some comments become false and need mending. The file header says Tips keeps the tips whose predicate holds, which should now mention the dismissed texts. The Tip record's summary claims that Tips with the default count "always returns six entries" because six tips match every profile. Once some of those six can be dismissed, that is only true while enough other tips still match. I'll reword it and note that Text is the identity used for dismissal. TipsText's summary promises exactly six lines. That becomes up to six, with the empty case spelled out.

A worked example is the test's profile: Maintain, Economy, male, age 30, 80 kg, 180 cm, 20% fat, activity 1.2. The matching tips are the maintain tip (8), the low-activity tip (8, since 1.2 ≤ 1.2), sleep (8), the economy protein tip (8), meal prep (7), compound lifts (6), water (6), eating out (6) and logging weights (5). The fat tip fails because 20 < 28, and the age tips fail at 30. The stable sort gives maintain, activity, sleep, economy, meal prep, compound lifts as the six, both today and under the new code with nothing dismissed.

Now dismiss the sleep tip for the same profile. The priority-8 group shrinks to maintain, activity and economy, followed by meal prep and compound lifts. The sixth slot goes to the water tip, the next priority-6 tip in Library order after compound lifts. TipsText then numbers those six from 1 to 6. If the caller also dismissed the water and eating-out tips, logging weights at 5 would fill in, and only once the matching pool runs dry would the list come back shorter than six.

Edge cases are limited. Duplicate entries in the dismissed collection collapse in the HashSet. Strings that match no tip, such as stale or reworded texts, are ignored. A numbered line from TipsText like "1. …" will not match, because the prefix is not part of the tip text. Callers should dismiss using the strings from Tips, and I won't try to parse numbering back out. Dismissing a tip whose predicate doesn't hold for this profile has no visible effect, which is correct. The set is local to the call, so the static class still shares no mutable state and call order still doesn't matter.

Tests should pin several things. With no dismissals, Tips and TipsText return the same list as today for the Maintain/Economy profile. Dismissing one of the top six brings in the next tip by priority and Library order, the water tip in the example above, and the count stays six. TipsText numbering runs 1 to 6 without a gap after a dismissal. Dismissing every tip that matches a profile yields an empty list and an empty string. An unknown string in the dismissed set leaves the result untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks personalised coaching tips for a Profile from a fixed table of tips. Each tip carries a
- * predicate on the Profile and a priority. Tips keeps the tips whose predicate holds, sorts them
- * by priority from high to low, and takes the first count (six by default). TipsText turns that
- * list into numbered lines. Separately, TotalRamGb and CanRunLocalAi compare the memory the
+ * predicate on the Profile and a priority. Tips keeps the tips whose predicate holds and whose
+ * text the caller has not dismissed, sorts them by priority from high to low, and takes the first
+ * count (six by default). TipsText turns that list into numbered lines. Separately, TotalRamGb
+ * and CanRunLocalAi compare the memory the
  * runtime reports against a 6 GB threshold. No mutable state is shared, so calls can come in any
  * order.
  */
@@ -25,7 +26,9 @@
     /// <summary>
     /// When decides whether the tip applies, and a higher Priority sorts earlier. OrderByDescending
     /// is a stable sort, so tips with equal priority keep their order in Library. Six tips match
-    /// every profile, so Tips with the default count always returns six entries.
+    /// every profile, so Tips with the default count returns six entries unless some of those were
+    /// dismissed and nothing else matches to take their place. Text doubles as the identity a
+    /// caller passes back to dismiss a tip.
     /// </summary>
     private record Tip(string Text, Func<Profile, bool> When, int Priority);
 
@@ -124,18 +127,28 @@
     /// الأفضل نقول لليوزر يستخدم النصايح المحلية.</summary>
     public static bool CanRunLocalAi => TotalRamGb >= 6;
 
-    /// <summary>رجّع أهم النصايح مرتّبة حسب الأولوية.</summary>
-    public static List<string> Tips(Profile p, int count = 6) => Library
-        .Where(t => t.When(p))
-        .OrderByDescending(t => t.Priority)
-        .Select(t => t.Text)
-        .Take(count)
-        .ToList();
+    /// <summary>
+    /// رجّع أهم النصايح مرتّبة حسب الأولوية. النصايح اللي اليوزر قفلها (بنفس نصها
+    /// بالظبط) بتتشال قبل الترتيب، فاللي بعدها في الأولوية بياخد مكانها.
+    /// </summary>
+    public static List<string> Tips(Profile p, int count = 6, IEnumerable<string>? dismissed = null)
+    {
+        var hidden = dismissed is null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(dismissed, StringComparer.Ordinal);
+        return Library
+            .Where(t => t.When(p) && !hidden.Contains(t.Text))
+            .OrderByDescending(t => t.Priority)
+            .Select(t => t.Text)
+            .Take(count)
+            .ToList();
+    }
 
     /// <summary>
-    /// Always uses the default count, so the text has six lines numbered from 1, joined by "\n",
-    /// for example "1. …\n2. …".
+    /// Always uses the default count and skips any dismissed tips, so the text has up to six lines
+    /// numbered from 1 with no gaps, joined by "\n", for example "1. …\n2. …". When every matching
+    /// tip has been dismissed the result is an empty string.
     /// </summary>
-    public static string TipsText(Profile p) =>
-        string.Join("\n", Tips(p).Select((t, i) => $"{i + 1}. {t}"));
+    public static string TipsText(Profile p, IEnumerable<string>? dismissed = null) =>
+        string.Join("\n", Tips(p, dismissed: dismissed).Select((t, i) => $"{i + 1}. {t}"));
 }
